Triggering the OK button from the keyboard while focus is still in another field, by its mnemonic or as the form's accept button, does nothing and gives no feedback. It should confirm the dialog like a mouse click, unless leaving the field sends focus elsewhere.

ButtonOK_Click returns early whenever executionControl.CurrentControl is not the button. That assumes focus has reached OK before Click is raised, which is how a mouse click works. Windows Forms handles a mnemonic or an accept button through PerformClick, which raises Click without moving focus. CurrentControl then still refers to the field the user is in, so the guard treats a legitimate request as a failed focus change and EventUserAction1 is never queued.

The guard has to stay, because it stops confirmation when validation has moved focus away from the button. Removing it would fix the keyboard case but lose that protection. Instead, I give a click that did not come from the mouse the focus change it lacks, and then apply the same guard. Button passes MouseEventArgs to Click for a mouse click and plain EventArgs from PerformClick, so the type of e separates the two cases. I use the button's own Focus method because it raises the leave, validation and enter events before it returns, so CurrentControl should be up to date when the guard reads it.

Suppose CurrentControl is a numeric editor and e is EventArgs.Empty. At present the handler returns and queues nothing. With the change, OK takes focus, its Enter handler makes it CurrentControl, and EventUserAction1 is queued before ProcessKeys(true) runs. If e is a MouseEventArgs and CurrentControl is that same editor, the click is still ignored, as it is now.

If leaving the field cancels validation or redirects focus, CurrentControl is still not the button and nothing is queued. When OK already has focus and is CurrentControl, as with the space bar, the extra step is skipped. Tests should cover PerformClick from an editor with acceptable input, PerformClick when validation refuses to release focus, and a mouse click whose focus was redirected. I still have to check that PerformClick does not make the flow run twice for the field being left.

@@ -643,11 +643,22 @@
 
         /// <summary>
         /// OK click handler; it queues EventUserAction1 and, unlike the Empty_Name and Anuluj
-        /// buttons, does not refocus the previous control or set reentry.
+        /// buttons, does not refocus the previous control or set reentry. A click raised from the
+        /// keyboard moves focus to the button first, as a mouse click has already done.
         /// </summary>
         private void ButtonOK_Click(object sender, System.EventArgs e)
         {
-            // A click is ignored unless this button is already CurrentControl, which normally
+            // A mnemonic or the form's accept button raises Click through PerformClick, which
+            // leaves focus in the current field. Focusing the button here lets that field validate
+            // and the button's Enter handler run. Mouse clicks carry MouseEventArgs and have
+            // already tried to move focus, so they are not given a second attempt.
+            if (executionControl.CurrentControl != sender &&
+                !(e is MouseEventArgs))
+            {
+                ButtonOK.Focus();
+            }
+
+            // A click is ignored unless this button is CurrentControl by now, which normally
             // means its Enter handler has run; if validation of the previous field moved focus
             // elsewhere, CurrentControl differs and nothing is queued.
             if (executionControl.CurrentControl != sender)
